When a user's saved default filter cannot be run, the error log page does not open at all: the user lands on the generic error page on every visit and cannot reach the filter list to pick something else. The page should still open, showing the unfiltered error log with a short notice above it that names the failed filter and gives the reason. The filter dropdown must always show the filter that really produced the rows, with one entry selected even if several saved filters are marked as default. If the unfiltered log cannot be loaded either, the error page stays as it is.

AddFirstList does everything in one pass today. It reads the saved queries, fills the dropdown, picks one filter and builds the grid from it. Any exception in the grid part is rethrown with the prefix "Could not load the grid: ", and Page_Load answers that with a redirect to GenericError.aspx. The method never tries a second filter.

That is a sensible answer when the server is down, but a poor one when the fault lies in the filter itself. A default filter is applied without the user asking for it, so a bad one fails on every visit. The filter bar that lists the saved queries sits on this same page, and the redirect takes it away. The user is locked out of the log by a preference, and the place where it can probably be changed is behind the lock.

The cause is the order of work and the lack of a fallback. The dropdown entry is marked selected as soon as DefaultFilter is seen, before anyone knows whether that filter works, and the chosen filter is then the only candidate. I want the choice to be provisional: try the default, and if it throws, load the same unfiltered list that a user without a default gets.

To try twice, the loading has to be something I can call twice. So the grid part becomes its own method taking the filter as a parameter, and AddFirstList becomes a short sequence: read the saved queries, find the default, try it, fall back if needed, fill the dropdown, return the HTML. Reading the queries, finding the default and filling the dropdown each become small methods as well, because they now happen at different moments.

I could instead catch the error in Page_Load and call AddFirstList again with a flag that says to ignore defaults. That is less code, but AddFirstList also adds the dropdown items, so a second call would add "(None)" and every saved query twice. Keeping the retry around the grid work alone avoids that.

I also consider checking the filter before running it, for instance comparing its columns with ErrorLogAccess.WorkspaceTable. That would catch only the faults I think of, while the server call and the rendering can refuse a filter for other reasons. Catching the failure covers all of them, and the reason text comes along for free.

Take saved queries A with GUID 3 and B with GUID 7, B being the default, and suppose B fails with the message "Invalid column". At present B is marked selected, the grid part throws "Could not load the grid: Invalid column", and the user is redirected with "Error: Could not load the grid: Invalid column". Afterwards the page opens with the unfiltered rows, no saved entry is marked, so the list should rest on "(None)", and above the grid stands: The default filter "B" failed, so the unfiltered list is shown. Could not load the grid: Invalid column.

Take the same two queries with both flagged as default and both working. At present both items get Selected set to true while only 7 is kept for the query. If the bar holds an ordinary DropDownList, which is likely, two selected items are themselves an error when it renders. Afterwards the last flagged query still wins, so B supplies the rows, but only the item whose GUID is 7 is marked. A default whose GUID is not positive is shown selected today although a new filter is used; it will no longer be marked, because it did not produce the rows.

The dropdown has to be filled after the grid is built, since only then is the answer known. I could fill it first and unmark the item on failure, but that relies on the bar keeping the very ListItem I hand it. Passing the filter that was really used into the filling step is more direct. The entries and their order stay the same, with "(None)" first. The bar should not care that its items arrive after its sort and page values, though that is worth checking in the control.

Values left over from a failed try need a look. The grid part writes OrderBy, SortDirection and TotalPages to the bar, so a default that fails late leaves its own sort there. The fallback runs the same statements and overwrites them, so the bar ends up describing the unfiltered list. If the fallback fails too, the user is redirected and the leftovers do not matter.

The table is a related point. oTable is disposed only after BuildDataGrid returns, so a rendering failure skips the Dispose call. That hardly matters when the request ends in a redirect, but now the request can carry on and fetch a second table. I put the Dispose in a finally block rather than a using statement, so that a null table still fails as it does today instead of quietly passing for an empty list.

The notice goes in front of the grid HTML that becomes FilterHTML, in the same form as the existing messages for empty results, which also start with a line break and a non-breaking space. The filter name and the exception text are free text, so the whole sentence is HTML-encoded. It is written in English in the code, as "(None)" already is, because a resource entry would belong to another file. Client script that reads the grid area probably looks for the table rather than the first node, but that still has to be checked.

Some failures have nothing to do with the filter, such as an unreachable server or a log ID that is not a number. With a default filter set, these now fail twice before the redirect, which can double the wait on a dead connection. I accept that, since the exceptions here give no dependable way to tell a bad filter from a bad server, and the final message keeps its wording. Saved queries that cannot be deserialized still lead to the error page: swallowing that would give the bar an empty set and might invite the user to save over the old one. The comments that promise a redirect for any grid error need correcting to match.

Tests should pin down five cases. A working default gives its own rows, its own entry selected and no notice. A failing default gives the unfiltered rows, nothing but "(None)" in effect, and a notice with an encoded name. Two defaults leave only the last one marked. No saved queries at all gives the unfiltered list as before. When the unfiltered list fails as well, the redirect still carries "Error: Could not load the grid: " followed by the cause.

@@ -2,10 +2,11 @@
  * Shows one workflow server error log as a filtered, paged grid. On the first request the page
  * decodes the "xdata" query value, stores the log name, log ID and host name and port, writes an
  * HTML-encoded breadcrumb header and adds a Retry button. On every request, postbacks included,
- * Page_Load sets up the filter bar and calls AddFirstList. AddFirstList picks the saved default
- * filter or a new one, works out the sort column, fetches the first page of rows through
- * WorkflowManagement and renders them as grid HTML. Any error while building the grid redirects
- * the user to the generic error page.
+ * Page_Load sets up the filter bar and calls AddFirstList. AddFirstList tries the saved default
+ * filter first; without one, or if it fails, the unfiltered list is loaded, in the second case
+ * with a notice above the grid. Each try works out the sort column, fetches the first page of rows
+ * through WorkflowManagement and renders them as grid HTML. An error in reading the saved queries
+ * or in loading the unfiltered list redirects the user to the generic error page.
  */
 #region using
 using System;
@@ -230,7 +231,10 @@
         }
         catch (System.Exception ex)
         {
-            // AddFirstList prefixes its errors with "Could not load the grid: ", so the message
+            // A default filter that fails does not end up here, because AddFirstList falls back to
+            // the unfiltered list. This is reached when that list fails as well, or when the saved
+            // queries cannot be read.
+            // AddFirstList prefixes its grid errors with "Could not load the grid: ", so the message
             // sent here reads "Error: Could not load the grid: ...". It passes through
             // EncodeText.Encode64 before going into the ErrorMessage query value.
             Response.Redirect("~/GenericError.aspx?ErrorMessage=" + EncodeText.Encode64("Error: " + ex.Message));
@@ -241,20 +245,68 @@
     #endregion
     #region Filter
     /// <summary>
-    /// Fills the filter dropdown from the user's saved queries for this list and chooses the
-    /// starting filter. It returns either the HTML for the first grid page or a message. Example:
-    /// saved queries A (GUID 3) and B (GUID 7, default) give the items (None)/-1, A/3 and B/7, with
-    /// B selected and B's criteria used for the query.
+    /// Builds the first grid page and fills the filter dropdown to match it. The saved default
+    /// filter is tried first; if it fails, the unfiltered list is loaded instead and a notice is
+    /// put above it. It returns the HTML for the grid, or a message when there are no rows.
+    /// Example: saved queries A (GUID 3) and B (GUID 7, default) give the items (None)/-1, A/3 and
+    /// B/7. B is marked selected if its criteria produced the grid; if they failed, neither A nor B
+    /// is marked.
     /// </summary>
     private string AddFirstList()
     {
-        // Stays -1 unless a default query is found. Only a positive GUID selects a saved filter
-        // below, so anything else falls back to a new filter.
-        int iFilterGuid = -1;
-
+        CriteriaCollection oQueries = LoadSavedQueries();
+        CriteriaFilter oDefault = FindDefaultQuery(oQueries);
+        string strNotice = string.Empty;
+        string strGrid = string.Empty;
+
+        if (oDefault != null)
+        {
+            try
+            {
+                strGrid = LoadFirstPage(oDefault);
+            }
+            catch (System.Exception ex)
+            {
+                // The saved queries are listed in the filter bar on this page, so a default filter
+                // that fails must not keep the page from opening.
+                strNotice = BuildFilterNotice(oDefault.QueryName, ex.Message);
+                oDefault = null;
+            }
+        }
+
+        if (oDefault == null)
+        {
+            // There is no default filter, or it has just failed. An error in this try is not
+            // caught here and reaches Page_Load.
+            CriteriaFilter oUnfiltered = new CriteriaFilter();
+            oUnfiltered.SetLists();
+            strGrid = LoadFirstPage(oUnfiltered);
+        }
+
+        // Filled last, because only now is it known which filter produced the grid.
+        AddFilterItems(oQueries, oDefault);
+
+        return strNotice + strGrid;
+    }
+
+    /// <summary>
+    /// Builds the line shown above the grid when the default filter failed. The filter name and the
+    /// reason are free text, so the whole sentence is HTML-encoded.
+    /// </summary>
+    private string BuildFilterNotice(string filterName, string reason)
+    {
+        string strText = "The default filter \"" + filterName + "\" failed, so the unfiltered list is shown. " + reason;
+        return "<br />&nbsp; " + HttpUtility.HtmlEncode(strText) + "<br />";
+    }
+
+    /// <summary>
+    /// Reads the user's saved queries for this list and passes them to the filter bar as XML. The
+    /// collection is empty if the user has saved none.
+    /// </summary>
+    private CriteriaCollection LoadSavedQueries()
+    {
         string allListTypes = UserPreferences.GetUserPreferenceXML(ErrorLogAccess.ListName);
         CriteriaCollection temp = null;
-        CriteriaFilter oFirstFilter = null;
         if (allListTypes != string.Empty)
         {
             // Try to deserialize and show them to the user
@@ -270,32 +322,62 @@
 
         }
 
+        return temp;
+    }
+
+    /// <summary>
+    /// Fills the filter dropdown. oShown is the saved query that produced the grid, or null if the
+    /// grid shows the unfiltered list.
+    /// </summary>
+    private void AddFilterItems(CriteriaCollection temp, CriteriaFilter oShown)
+    {
         // The "(None)" entry with value -1 is always added first, ahead of the saved queries.
         FilterCriteriaBar1.AddFilterItem(new System.Web.UI.WebControls.ListItem("(None)", "-1"));
 
         foreach (CriteriaFilter oCF in temp)
         {
             System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(oCF.QueryName, oCF.GUID.ToString());
-            // If several saved queries are flagged default, each is marked selected, but only the
-            // last one's GUID is kept for the query.
+            // The default flag is not enough to be selected: the query must be the one in use.
+            if (oShown != null && oCF.GUID == oShown.GUID)
+            {
+                item.Selected = true;
+            }
+            FilterCriteriaBar1.AddFilterItem(item);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the saved query flagged as default, or null if the list should start unfiltered.
+    /// </summary>
+    private CriteriaFilter FindDefaultQuery(CriteriaCollection temp)
+    {
+        // Stays -1 unless a default query is found.
+        int iFilterGuid = -1;
+
+        foreach (CriteriaFilter oCF in temp)
+        {
+            // If several saved queries are flagged default, the last one is used.
             if (oCF.DefaultFilter)
             {
-                item.Selected = true;
                 iFilterGuid = oCF.GUID;
             }
-            FilterCriteriaBar1.AddFilterItem(item);
-        }
-
+        }
+
+        // Only a positive GUID selects a saved filter.
         if (iFilterGuid > 0)
         {
-            oFirstFilter = temp.FindQueryByGuid(iFilterGuid);
-        }
-        else
-        {
-            oFirstFilter = new CriteriaFilter();
-            oFirstFilter.SetLists();
-        }
-
+            return temp.FindQueryByGuid(iFilterGuid);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches the first page of rows for one filter and returns it as grid HTML, or a message when
+    /// there are no rows. AddFirstList can call it twice in one request.
+    /// </summary>
+    private string LoadFirstPage(CriteriaFilter oFirstFilter)
+    {
         try
         {
             int PageSize = 0;
@@ -340,6 +422,8 @@
                 }
             }
 
+            // A default filter that fails later on leaves its values in the bar. The try with the
+            // unfiltered list sets them all again.
             FilterCriteriaBar1.OrderBy = strOrder;
             FilterCriteriaBar1.SortDirection = strOrderDirection;
 
@@ -356,11 +440,18 @@
 
             FilterCriteriaBar1.TotalPages = intTotalPages;
 
-            string strRes = FilterToFilterConvertion.BuildDataGrid(oTable, ErrorLogAccess.WorkspaceTable,
-                "", "", oFirstFilter, intTotalPages, "../../../../", FunctionColumn.Check, ErrorLogAccess.CheckFunction,
-                true, 0, 0);
-
-            oTable.Dispose();
+            string strRes = string.Empty;
+            try
+            {
+                strRes = FilterToFilterConvertion.BuildDataGrid(oTable, ErrorLogAccess.WorkspaceTable,
+                    "", "", oFirstFilter, intTotalPages, "../../../../", FunctionColumn.Check, ErrorLogAccess.CheckFunction,
+                    true, 0, 0);
+            }
+            finally
+            {
+                // The request can go on with a second table after a failure, so release this one.
+                oTable.Dispose();
+            }
             // An empty grid result is replaced by a message: Filter_Empty_Items when the filter
             // has regular criteria, otherwise Filter_No_Items.
             if (strRes == "" && oFirstFilter.RegularFilterCollection.Count > 0)
@@ -379,7 +470,8 @@
         catch (System.Exception e)
         {
             // Any failure, including one from WorkflowManagement, is rethrown as a plain Exception
-            // that keeps only the message. Page_Load catches it and redirects.
+            // that keeps only the message. For the default filter AddFirstList catches it and shows
+            // the message in the notice; for the unfiltered list Page_Load catches it and redirects.
             throw new System.Exception("Could not load the grid: " + e.Message);
         }
     }
